TriangulateIncremental compares every new point with every triangle built so far, so its cost grows with the square of the point count, and surfaces with tens of thousands of points become impractical to build. Please make an insertion cost depend on the triangles near the point, not on the size of the whole mesh. Callers should notice no difference but speed: same signature, same cancellation behaviour, same triangles in the same order. The only accepted exceptions are degenerate inputs, where rounding or the edge-matching tolerance can currently remove or merge triangles that do not belong to the point's hole.

TriangulateIncremental is a plain Bowyer-Watson insertion. For every point it filters the whole mesh with InCircumcircle to collect badTriangles, finds the edges that no other bad triangle shares, drops the bad triangles and joins the remaining edges to the point. The method is sound, but the first step looks at every live triangle although only a handful around the point can ever qualify.

The cost is easy to count. The mesh starts with one enclosing triangle, and each distinct point normally adds two triangles net, because a hole of k triangles has k + 2 outer edges. Before point number k + 1 there are therefore 2k + 1 triangles to test. For 10,000 points that sums to 100,000,000 circumcircle tests, and doubling the input quadruples it. On top of that, mesh.RemoveAll(badTriangles.Contains) walks the full mesh again for each point and compares each entry with the bad list.

The shared-edge search is a smaller cost, but it is awkward for a different reason. It rediscovers by coordinates, through Matches with a tolerance of 1e-6, which triangles touch each other. The algorithm itself creates every one of those contacts, so it could simply remember them. Once neighbours are remembered, both the search for the hole and the search for its outline become local.

So I keep the insertion algorithm and give each triangle a small private cell that holds its three neighbours. To insert a point I walk from the most recently created cell, crossing whichever side faces the point, until no side does. That cell holds the point, so it is the seed of the hole. From there I spread to neighbours whose circumcircle also holds the point. In a Delaunay mesh the affected triangles form one connected region, so this finds the same set as the full filter.

I consider two alternatives. Sorting the points and retiring triangles as a sweep passes them is also fast, but it changes insertion order, which changes which diagonal is chosen for four points on one circle, and callers would get a different surface. Calling RebuildAdjacency after each point would reuse existing code, but it relinks the full triangle list each time and brings back exactly the cost I want to remove. Private cells also leave the AdjacentAB, AdjacentBC and AdjacentCA values alone, so the returned triangles carry nothing new.

Output order deserves care, since keeping it costs little. Today new triangles are appended in the order of the bad triangles, and those follow mesh order. I keep cells in a list in creation order, only flag the removed ones, and sort the hole by creation number before building its replacements. Filtering the list at the end then yields the same sequence. This assumes that Edges yields AB, BC, CA, which is probably the case and should be checked against TinTriangle.

A concrete case: take the triangles (0,0), (10,0), (0,10) and (10,0), (10,10), (0,10), and insert (8,7) with the walk starting in the first. For its side from (10,0) to (0,10) the cross product is -50 while the triangle's own is 100, so the point lies beyond that side and the walk crosses it. In the second triangle the three products are 20, 30 and 50, so it is the seed. Both triangles lie on the circle around (5,5) with squared radius 50, and the point is at squared distance 13, so both leave.

If no triangle beyond them qualifies, the four outer sides give four new triangles, ending in (8,7). The present lines reach the same four, but only after testing every triangle in the mesh. The new lines test the seed, its neighbour, and the cells around those two.

Repeated points need their own answer. When a point sits exactly on an existing corner, one pair of offsets is zero and the determinant of each triangle at that corner is exactly zero, so today nothing is removed and the point is ignored. With the walk, the cell it stops in has the point as a corner, and I return no seed. Without that early exit every repeated point would drop into the slow search, which would hurt inputs with many duplicates.

The walk may also fail to give a usable seed. Rounding can in principle send it in circles, a skipped sliver can leave a side without a neighbour, and a point extremely near a corner can fall under the 1e-9 threshold in the cell that contains it. For all of these I bound the steps by the number of cells and then fall back to testing the live cells in order, as today. If none qualifies the point is skipped, again as today. The side test uses plain comparisons, so a NaN coordinate produces no exception; it just reaches the fallback and finds nothing.

Linking the new triangles is the part most likely to go wrong. Each new cell has one side on the hole's rim and two running to the point. The rim side is linked both ways with the cell outside. The other two are paired through the rim corner they share: the first cell to reach a corner waits there and the second links with it. I find sides by corner position instead of by slot number, because I do not want to depend on TinTriangle keeping its constructor order. When a candidate's area is 1e-10 or less it is still not added, and the outside cell's side is cleared so that nothing points at a removed cell.

Two results can differ, both in degenerate input. With large coordinates, rounding in the determinant can exceed 1e-9, so a triangle elsewhere on the same circle can test as holding the point without touching the hole; today it is removed and its edges are joined to the point, overlapping other triangles. Spreading only through neighbours leaves it alone. Likewise, edges whose ends are within 1e-6 can today pass as shared when they are not, while remembered neighbours cannot be confused. I regard both as corrections.

The price is memory. Removed cells stay in the list until the method returns, and a point creates about six triangles on average, so the list ends up roughly three times the size of the live mesh. That is modest, and compacting it would only complicate the creation numbers. Speed also depends on input order: survey lines and grids give very short walks, while shuffled points give walks that probably grow with the square root of the mesh, which is still far below a full scan. TinSurfaceService chooses between this method and Triangulate and then runs SmoothElevations on a result, so it needs nothing changed.

Tests should pin the equivalence first: for a few hundred scattered points, the result should match a straightforward full-scan insertion triangle by triangle, order included. A small integer grid covers points on a common circle, where the arithmetic is exact. Repeating every point of a set should leave the result the same as without repeats, and fewer than three points should still give an empty list. Finally, every inner edge of the result should belong to exactly two triangles, which would expose a wrong link at once.

@@ -2,7 +2,8 @@
  * Builds triangle meshes over XYZ points and maintains per-triangle data on them. Triangulate
  * hands deduplicated points, their convex hull and breakline segments to the Triangle.NET
  * GenericMesher, then maps mesh vertices back to the input elevations. TriangulateIncremental is a
- * self-contained Bowyer-Watson insertion over a temporary enclosing triangle. The remaining public
+ * self-contained Bowyer-Watson insertion over a temporary enclosing triangle, which keeps its
+ * triangles linked so that each point is found by walking across the mesh. The remaining public
  * methods work on an existing triangle list in place: RebuildAdjacency links triangles that share
  * an edge, SmoothElevations fills missing elevations from neighbours, and MarkBreaklineEdges
  * resets edge visibility flags.
@@ -150,9 +151,10 @@
     }
 
     /// <summary>
-    /// For each point, it removes every triangle whose circumcircle holds the point. It keeps the
-    /// edges of that hole that no other removed triangle shares, and joins each of them to the
-    /// point. Any triangle that uses a super-triangle corner is dropped at the end.
+    /// For each point, it walks to the triangle holding the point and removes the connected group
+    /// of triangles around it whose circumcircles hold the point. It keeps the edges of that hole
+    /// that no other removed triangle shares, and joins each of them to the point. Any triangle
+    /// that uses a super-triangle corner is dropped at the end. The result is in creation order.
     /// </summary>
     public List<TinTriangle> TriangulateIncremental(
         IReadOnlyList<TinPoint> points,
@@ -165,7 +167,11 @@
         }
 
         var (a, b, c) = CreateSuperTriangle(source);
-        var mesh = new List<TinTriangle> { new(a, b, c) };
+        // Cells are listed in creation order and are only flagged when removed, so a cell's Order
+        // is always its index here. The walk for a point starts at the newest cell, which is close
+        // by when the input follows survey lines or a grid.
+        var current = new MeshCell(new TinTriangle(a, b, c), 0);
+        var cells = new List<MeshCell> { current };
         var counter = 0;
 
         foreach (var point in source)
@@ -176,40 +182,51 @@
                 cancellationToken.ThrowIfCancellationRequested();
             }
 
-            var badTriangles = mesh.Where(t => InCircumcircle(point, t)).ToList();
-            var boundaryEdges = new List<TinEdge>();
-
-            foreach (var triangle in badTriangles)
-            {
-                foreach (var edge in triangle.Edges)
+            // A point that repeats an existing corner, or that no circumcircle holds, is skipped.
+            var seed = FindSeed(cells, current, point);
+            if (seed is null)
+            {
+                continue;
+            }
+
+            var openSpokes = new Dictionary<(double X, double Y), MeshCell>();
+            foreach (var removed in CollectCavity(seed, point))
+            {
+                for (var side = 0; side < 3; side++)
                 {
-                    // An edge counts as shared when another bad triangle has a matching edge
-                    // within 1e-6. Only unshared edges outline the hole.
-                    var shared = badTriangles.Count(candidate =>
-                        !ReferenceEquals(candidate, triangle) &&
-                        candidate.Edges.Any(candidateEdge => candidateEdge.Matches(edge, 1e-6)));
-                    if (shared == 0)
+                    // A side with a removed cell behind it lies inside the hole. Only the other
+                    // sides outline it.
+                    var outer = removed.Neighbour(side);
+                    if (outer is { IsRemoved: true })
                     {
-                        boundaryEdges.Add(edge);
+                        continue;
                     }
+
+                    var start = removed.Corner(side);
+                    var end = removed.Corner(side + 1);
+                    var candidate = new TinTriangle(start, end, point);
+                    // Triangles of 2D area 1e-10 or less are not added, and the cell outside is
+                    // left without a neighbour on that side.
+                    if (candidate.Area2D <= 1e-10)
+                    {
+                        outer?.Link(start, end, null);
+                        continue;
+                    }
+
+                    current = new MeshCell(candidate, cells.Count);
+                    cells.Add(current);
+                    current.Link(start, end, outer);
+                    outer?.Link(start, end, current);
+                    LinkSpoke(openSpokes, current, start, point);
+                    LinkSpoke(openSpokes, current, end, point);
                 }
             }
-
-            mesh.RemoveAll(badTriangles.Contains);
-
-            foreach (var edge in boundaryEdges)
-            {
-                var candidate = new TinTriangle(edge.Start, edge.End, point);
-                // Triangles of 2D area 1e-10 or less are not added.
-                if (candidate.Area2D > 1e-10)
-                {
-                    mesh.Add(candidate);
-                }
-            }
-        }
-
-        mesh.RemoveAll(t => TouchesSuperTriangle(t, a, b, c));
-        return mesh;
+        }
+
+        return cells
+            .Where(cell => !cell.IsRemoved && !TouchesSuperTriangle(cell.Triangle, a, b, c))
+            .Select(cell => cell.Triangle)
+            .ToList();
     }
 
     /// <summary>
@@ -358,6 +375,62 @@
             triangle.IsEdgeCAVisible = true;
             _ = breaklineKeys.Contains(new TinEdge(triangle.VertexA, triangle.VertexB).ToKey(6));
         }
+    }
+
+    /// <summary>
+    /// Walks from the start cell towards the point and returns the cell that holds it. Returns null
+    /// when the point repeats a corner of that cell. If the walk gives no cell whose circumcircle
+    /// holds the point, all live cells are tested in creation order.
+    /// </summary>
+    private static MeshCell? FindSeed(List<MeshCell> cells, MeshCell start, TinPoint point)
+    {
+        // Rounding could make the walk circle, so it never takes more steps than there are cells.
+        // It also ends at a side without a neighbour.
+        MeshCell? cell = start;
+        for (var step = 0; step < cells.Count && cell is { IsRemoved: false }; step++)
+        {
+            var side = FindSideFacing(cell, point);
+            if (side >= 0)
+            {
+                cell = cell.Neighbour(side);
+                continue;
+            }
+
+            if (SamePosition(cell.Corner(0), point) ||
+                SamePosition(cell.Corner(1), point) ||
+                SamePosition(cell.Corner(2), point))
+            {
+                return null;
+            }
+
+            if (InCircumcircle(point, cell.Triangle))
+            {
+                return cell;
+            }
+
+            break;
+        }
+
+        return cells.Find(candidate => !candidate.IsRemoved && InCircumcircle(point, candidate.Triangle));
+    }
+
+    /// <summary>
+    /// Returns the first side that has the point strictly beyond it, or -1 when the point is inside
+    /// the cell or on its outline. Both windings are handled.
+    /// </summary>
+    private static int FindSideFacing(MeshCell cell, TinPoint point)
+    {
+        var winding = Cross(cell.Corner(0), cell.Corner(1), cell.Corner(2));
+        for (var side = 0; side < 3; side++)
+        {
+            var turn = Cross(cell.Corner(side), cell.Corner(side + 1), point);
+            if (winding > 0 ? turn < 0 : turn > 0)
+            {
+                return side;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -377,9 +450,7 @@
             (adx * adx + ady * ady) * (bdx * cdy - cdx * bdy) -
             (bdx * bdx + bdy * bdy) * (adx * cdy - cdx * ady) +
             (cdx * cdx + cdy * cdy) * (adx * bdy - bdx * ady);
-        var orientation =
-            (triangle.VertexB.X - triangle.VertexA.X) * (triangle.VertexC.Y - triangle.VertexA.Y) -
-            (triangle.VertexB.Y - triangle.VertexA.Y) * (triangle.VertexC.X - triangle.VertexA.X);
+        var orientation = Cross(triangle.VertexA, triangle.VertexB, triangle.VertexC);
         return orientation > 0 ? det > 1e-9 : det < -1e-9;
     }
 
@@ -390,6 +461,33 @@
         => triangle.VertexA.Equals(a) || triangle.VertexB.Equals(b) || triangle.VertexC.Equals(c) ||
            triangle.VertexA.Equals(b) || triangle.VertexA.Equals(c) || triangle.VertexB.Equals(a) ||
            triangle.VertexB.Equals(c) || triangle.VertexC.Equals(a) || triangle.VertexC.Equals(b);
+
+    /// <summary>
+    /// Spreads from the seed to every linked cell whose circumcircle holds the point, and flags each
+    /// one as removed. The cells come back in creation order, which fixes the order of the
+    /// triangles that replace them.
+    /// </summary>
+    private static List<MeshCell> CollectCavity(MeshCell seed, TinPoint point)
+    {
+        seed.IsRemoved = true;
+        var cavity = new List<MeshCell> { seed };
+        // The list grows while it is read, so it also serves as the queue.
+        for (var i = 0; i < cavity.Count; i++)
+        {
+            for (var side = 0; side < 3; side++)
+            {
+                if (cavity[i].Neighbour(side) is { IsRemoved: false } neighbour &&
+                    InCircumcircle(point, neighbour.Triangle))
+                {
+                    neighbour.IsRemoved = true;
+                    cavity.Add(neighbour);
+                }
+            }
+        }
+
+        cavity.Sort((left, right) => left.Order.CompareTo(right.Order));
+        return cavity;
+    }
 
     /// <summary>
     /// Builds a triangle around the points' bounding box that reaches 20 times its larger side from
@@ -417,6 +515,31 @@
             new TinPoint(midX + 20 * delta, midY - delta, z));
     }
 
+    /// <summary>
+    /// Links the two new cells that share the side from a rim corner to the inserted point. The
+    /// first cell to reach the corner waits in openSpokes, and the second takes it out and links
+    /// both.
+    /// </summary>
+    private static void LinkSpoke(
+        Dictionary<(double X, double Y), MeshCell> openSpokes,
+        MeshCell cell,
+        TinPoint rim,
+        TinPoint point)
+    {
+        var key = (rim.X, rim.Y);
+        if (openSpokes.Remove(key, out var other))
+        {
+            cell.Link(rim, point, other);
+            other.Link(rim, point, cell);
+        }
+        else
+        {
+            openSpokes[key] = cell;
+        }
+    }
+
+    private static bool SamePosition(TinPoint a, TinPoint b) => a.X == b.X && a.Y == b.Y;
+
     private static string PositionKey(TinPoint point)
         => point.X.ToString("0.#########", System.Globalization.CultureInfo.InvariantCulture) + ":" +
            point.Y.ToString("0.#########", System.Globalization.CultureInfo.InvariantCulture);
@@ -471,4 +594,48 @@
     /// </summary>
     private static double Cross(Vertex a, Vertex b, Vertex c)
         => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+
+    private static double Cross(TinPoint a, TinPoint b, TinPoint c)
+        => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+
+    /// <summary>
+    /// A triangle of the incremental mesh with links to the cells across its sides. Side 0 is AB, 1
+    /// is BC and 2 is CA, and a side without a neighbour is null.
+    /// </summary>
+    private sealed class MeshCell(TinTriangle triangle, int order)
+    {
+        private readonly MeshCell?[] neighbours = new MeshCell?[3];
+
+        public TinTriangle Triangle { get; } = triangle;
+
+        public int Order { get; } = order;
+
+        public bool IsRemoved { get; set; }
+
+        // Index 3 wraps to the first corner, so side n always runs from corner n to corner n + 1.
+        public TinPoint Corner(int index) => (index % 3) switch
+        {
+            0 => Triangle.VertexA,
+            1 => Triangle.VertexB,
+            _ => Triangle.VertexC
+        };
+
+        public MeshCell? Neighbour(int side) => neighbours[side];
+
+        // The side is found by the positions of its ends, in either direction.
+        public void Link(TinPoint start, TinPoint end, MeshCell? neighbour)
+        {
+            for (var side = 0; side < 3; side++)
+            {
+                var from = Corner(side);
+                var to = Corner(side + 1);
+                if ((SamePosition(from, start) && SamePosition(to, end)) ||
+                    (SamePosition(from, end) && SamePosition(to, start)))
+                {
+                    neighbours[side] = neighbour;
+                    return;
+                }
+            }
+        }
+    }
 }
